Merging report-card subjects is not safe when something goes wrong. Reports, templates and the deletion of the merged subjects are stored one after another, so a failure partway leaves a half-finished merge in the database, and the success message can appear although a subject was never deleted. Confirming with no secondary subject ends in an exception. A merge should be stored completely or not at all. If storing fails, the user should be told and offered a retry, and the list should stay as it was. Success should only be reported when it is true, and an empty choice should give a short hint.

JoinFächerAsync does its work in separate steps today. It awaits UpdateZeugnisseAsync, then UpdateVorlagenAsync, then calls DeleteFachAsync for each secondary subject, and finally builds the success text. Both update methods open their own data context and finish with their own SaveChangesAsync. The summary above the method admits the consequence: a failure partway leaves the earlier steps written. For an operation that rewrites which subject a report entry belongs to, that is the wrong guarantee.

The cause is simply where the save boundary sits. Each SaveChangesAsync makes its part permanent before the next part has even read its rows. Nothing in JoinFächerAsync catches an exception or undoes a finished step, so a database error while the templates are handled leaves the method with the reports already changed and the old subjects still in place.

There is a second weakness in the same lines. The loop awaits DeleteFachAsync and looks at no result, so the code below it cannot know whether a subject was really deleted. If that delete handles a save error itself and comes back normally, which it probably does, the user is told that the merge succeeded while a secondary subject still exists.

A concrete case makes it clearer. Take primary 1 and secondaries 2 and 3, and let the save of the template entries throw. Under the present lines the report entries of 2 and 3 already carry FachID 1 and are stored, the template entries still point at 2 and 3, neither subject is deleted, and JoinFächerAsync ends with an exception instead of a message. Under the new lines the same error happens at the only save there is, so reports, templates and subjects all keep their stored values, and the user gets a warning with Retry and Cancel.

The other input worth walking through is an empty array of secondaries. Today both updates run with no ids, the delete loop does nothing, and the message is chosen by Count() <= 1. Zero satisfies that, so First() is evaluated on an empty array and throws an InvalidOperationException. The join dialog may well prevent this choice, but that would still have to be checked, and the method should not depend on it. With the change, a length of 0 shows a short hint and returns before any database work starts.

My solution is to do everything in one data context with one SaveChangesAsync. Entity Framework Core wraps a single save on a relational database in a transaction by default, so I get the all-or-nothing behaviour without managing a transaction by hand. The alternative that stays closest to the present shape is to keep the separate methods and put an explicit transaction around them, but each of them creates its own context, so they would have to share a connection as well. That is more machinery for the same result.

Reordering the steps or adding compensating writes would be worse. Moving entries back after a failure needs to know which ones came from subject 2 and which from subject 3, and that information is gone once FachID has been overwritten. The compensation could also fail for the same reason as the original step, for instance a lost connection.

The deletion of the secondaries therefore has to move into the shared context too. I load each row with SingleAsync, wrap it in a temporary ZeugnisConfigFachViewModel, mark that as deleted, and write its values back to the row. Using a temporary view model matters: if I set the flag on the listed one and the user then cancels, the list would hold a subject that believes it is deleted, and a later save of it could carry that flag into the database. It also means that the values come from the row as it is stored now, not from whatever the list loaded earlier.

SingleAsync throws when a row no longer exists. I want that here, because a missing subject means that the list is out of date, and stopping the whole merge is better than silently finishing part of it. I handle the subjects before the entries, so every subject row is loaded while the entries are still untouched. Within a single save this order has no effect on what ends up stored.

The rules for the entries stay as they are. Only report entries that are not flagged as deleted are moved, each with a change stamp, and the template part still repoints an entry or removes it as a duplicate. I join the two bodies by dropping the intermediate save and the second context, and the one remaining SaveChangesAsync at the end now covers all of it. I add a remark there, because someone who later inserts another save above it would quietly break the guarantee.

Around this sits a small retry loop. Every attempt runs the whole write again with a fresh context, since a context whose save has failed still tracks the changes of that attempt. The prompt offers Retry and Cancel and says that nothing was stored, which holds because there is no earlier save. The exception is logged, and a successful merge is logged with the ids involved. Cancel returns false, and JoinFächerAsync then leaves without removing anything from Items and without a success message.

Only after a successful save do I remove the secondary subjects from Items, and only then does the existing message appear. Its wording does not change, neither for one secondary nor for several. I also set the busy state while the merge is being stored and clear it on success and on failure alike, before any result message. The merge is now one longer operation, and starting another action on the same subjects in the middle of it makes little sense.

Some comments become wrong and have to follow. The file header says that each merge step has its own data context, the summary of JoinFächerAsync describes the separate saves, the remark on the report entries speaks of a save that is no longer there, and the note on untracked reading claims that all saves go through UpdateItemAsync. The view model itself is created as new ZeugnisConfigFaecherViewModel() by its view, and neither the constructor nor any public member changes, so that code needs nothing.

A test should pin down the failure first: with primary 1 and secondaries 2 and 3, a save that throws must leave report entries, template entries and all three subjects as stored, keep 2 and 3 in Items, and show no success message after Cancel. A retry that then succeeds should give the same state as a merge that works at once. Beyond that I would check a template that contains both 1 and 2, which must end with one entry for 1, a secondary row that is missing, which must stop the merge with nothing written, and the empty choice, which must give the hint and touch no data.

@@ -3,9 +3,10 @@
  * Bezeichnung, and lets the user add, edit, delete and merge them through one string-parameterised
  * ActionCommand that both the context menu and the action menu use. Each action first passes
  * PermissionManager.ProtectView with write access, which then runs the matching Start method. Add
- * and edit go through a dialog loop that ends in UpdateItemAsync, and deletes reach the database
- * through the same method. Merging first moves report and template entries to the primary subject,
- * each step in its own data context, and then deletes the secondary subjects.
+ * and edit go through a dialog loop that ends in UpdateItemAsync, and the delete action reaches
+ * the database through the same method. Merging moves report and template entries to the primary
+ * subject and deletes the secondary subjects in one data context with a single save, so a merge
+ * is stored completely or not at all.
  */
 using System.Linq;
 using System.Security;
@@ -333,47 +334,100 @@
         }
 
         /// <summary>
-        /// Order matters: entries are moved to the primary subject before the secondaries are
-        /// deleted, so once all steps succeed no report or template entry points at a deleted
-        /// subject. Each step saves on its own, so a failure partway leaves the earlier steps
-        /// written.
+        /// Merges the secondary subjects into the primary one. SaveJoinAsync stores the moved
+        /// entries and the deleted secondaries together. Only after that save has succeeded do the
+        /// secondaries leave Items and the success message appear; if it fails and the user
+        /// cancels, neither the database nor the list has changed. Without any secondary subject
+        /// there is nothing to merge, and the user only gets a hint.
         /// </summary>
         private async Task JoinFächerAsync(ZeugnisConfigFachViewModel primärFach, ZeugnisConfigFachViewModel[] sekundärFächer)
         {
             var sekundärFächerIds = sekundärFächer.Select(x => x.Id).ToArray();
             var primärFachId = primärFach.Id;
 
-            await UpdateZeugnisseAsync(primärFachId, sekundärFächerIds);
-            await UpdateVorlagenAsync(primärFachId, sekundärFächerIds);
+            if (sekundärFächerIds.Length == 0)
+            {
+                Msg.Show(MsgTitle, "Fächer zusammenführen", "Es wurde kein weiteres Fach zum Zusammenführen ausgewählt.", MsgButtons.OK, MsgIcons.Information);
+                return;
+            }
+
+            SetBusy("Fächer werden zusammengeführt...");
+            bool joined = await SaveJoinAsync(primärFachId, sekundärFächerIds);
+            ClearBusy();
+
+            // The user has already seen the error and chosen Cancel, so no further message here.
+            if (!joined)
+                return;
 
             foreach (var fach in sekundärFächer)
-                await DeleteFachAsync(fach);
-
-            // With one secondary subject the message names it through First(); with more, all
-            // names are joined with commas.
+                Items.Remove(fach);
+
+            // There is at least one secondary subject at this point. With exactly one the message
+            // names it through First(); with more, all names are joined with commas.
             var msg = sekundärFächer.Count() <= 1 
                 ? $"Das Fach {sekundärFächer.First().Bezeichnung} wurde erfolgreich mit {primärFach.Bezeichnung} zusammengeführt."
                 : $"Die Fächer {string.Join(", ", sekundärFächer.Select(x => x.Bezeichnung))} wurden erfolgreich in {primärFach.Bezeichnung} zusammengeführt.";
             Msg.Show(MsgTitle, "Fächer zusammenführen", msg, MsgButtons.OK, MsgIcons.Information);
         }
 
-        private async Task UpdateZeugnisseAsync(int primärId, int[] sekundärIds)
+        /// <summary>
+        /// Stores a merge and returns true on success. Every attempt runs WriteJoinAsync from the
+        /// start with a fresh context, so a retry does not build on a failed one. On an exception
+        /// the user chooses Retry or Cancel, and Cancel returns false with nothing written.
+        /// </summary>
+        private async Task<bool> SaveJoinAsync(int primärId, int[] sekundärIds)
+        {
+            bool retry = false;
+
+            do
+            {
+                try
+                {
+                    await WriteJoinAsync(primärId, sekundärIds);
+                    Log.Info($"Zeugnisse-Fächer zusammengeführt: Id {string.Join(", ", sekundärIds)} in Id {primärId}");
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "ZeugnisConfigFaecherViewModel::SaveJoinAsync()-Exception: " + ex.Message);
+                    retry = Msg.Show(MsgTitle, "Fehler beim Zusammenführen", "Leider trat ein Fehler beim Zusammenführen der Fächer auf. Es wurden keine Änderungen gespeichert.<br />" +
+                        "Die Fehleranalyse hilft evtl. bei der Ursachenfindung. Anderenfalls wenden Sie sich an Ihren Administrator oder übermitteln Sie diesen Fehler an den Support.", MsgButtons.RetryCancel, MsgIcons.Warning, MsgResult.Retry, ex) == MsgResult.Retry;
+                }
+            } while (retry);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the secondary subjects and moves their report and template entries to the
+        /// primary subject. All changes are collected in one context and written by the single
+        /// SaveChangesAsync at the end.
+        /// </summary>
+        private async Task WriteJoinAsync(int primärId, int[] sekundärIds)
         {
             await using var db = ConnectionManager.NewDataContext();
+
+            // The deletion is written through a temporary view model, so the listed ones stay
+            // untouched if the save fails. SingleAsync throws if a row is missing, and then
+            // nothing of the merge is written.
+            foreach (var sekundärId in sekundärIds)
+            {
+                var dbFach = await db.ZeugnisseFaecher.SingleAsync(x => x.ID == sekundärId);
+                var fach = new ZeugnisConfigFachViewModel(dbFach);
+                fach.TechDaten.DeletedNow();
+                fach.HasChanges = true;
+                fach.WriteValues(dbFach);
+                dbFach.TechDaten.ChangedNow();
+            }
+
             // Only report entries that are not deleted themselves are moved. Each gets the primary
-            // FachID and a change stamp, and a single SaveChangesAsync writes them all.
+            // FachID and a change stamp.
             var zeugnisse = await db.ZeugnisseEintraege.Where(x => sekundärIds.Contains(x.FachID) && !x.TechDaten.Geloescht).ToArrayAsync();
             foreach (var zeugnis in zeugnisse)
             {
                 zeugnis.FachID = primärId;
                 zeugnis.TechDaten.ChangedNow();
             }
-            await db.SaveChangesAsync();
-        }
-
-        private async Task UpdateVorlagenAsync(int primärId, int[] sekundärIds)
-        {
-            await using var db = ConnectionManager.NewDataContext();
 
             // Loads the entries of the primary subject and of all secondaries that belong to
             // templates not flagged as deleted, together with their template, whose ID and
@@ -403,6 +457,9 @@
                 }
             }
 
+            // The only save of the merge: subjects, report entries and template entries are
+            // written in one transaction. An additional save further up would allow a merge to be
+            // stored halfway again.
             await db.SaveChangesAsync();
         }
 
@@ -484,8 +541,8 @@
         private async Task LoadDataAsync()
         {
             await using var db = ConnectionManager.NewDataContext();
-            // Entities are read without tracking, since all saves go through a fresh context in
-            // UpdateItemAsync.
+            // Entities are read without tracking, since UpdateItemAsync and WriteJoinAsync both
+            // load the rows they change again in a fresh context.
             var dbFächer = await db.ZeugnisseFaecher.AsNoTracking().Where(x => x.TechDaten.Geloescht == false).ToArrayAsync();
             var fächer = new System.Collections.ObjectModel.ObservableCollection<ZeugnisConfigFachViewModel>();
             foreach (var jfach in dbFächer.OrderBy(x => x.Bezeichnung).Select(x => new ZeugnisConfigFachViewModel(x)))
